An appointment that is already stored cannot be corrected: the class can add one and read one, but a changed time or description can only be recorded as another entry. Callers need to change a stored appointment in place and have it saved to the XML file.

AddNewAppointment always puts a fresh row into the Appointment table and saves the document, and GetAppointment only copies values out of the current view into an array. Nothing in between writes an array back to a row that exists. Take a stored entry of "2005-03-01", "10:00", "Dentist", "Check-up" whose time should be "11:00". Passing the corrected array to AddNewAppointment leaves both entries in the table, one at 10:00 and one at 11:00. With an update method given that row's index, the same row then holds "11:00" and the number of rows does not change.

I address the row the way GetAppointment does, by its index in the current view, and take the array in the same layout: date, time, summary, description. A caller can then read an appointment, alter one element and hand the array back with the same index. Removing the row and adding a new one would give the same values but would replace the row, with two operations where one is enough. Since adding and updating must agree on which element goes into which column, I move the four assignments into one private helper, FillAppointmentRow, that both use. Adding still fills the same columns from the same elements before the row joins the table.

The view can be sorted, and changing the date may move the entry while it is being written. So I look up dv[rowIndex].Row once and write to that DataRow, instead of going through the index for each column. After an update the entry may sit at another index, so a caller should find it again in the view before the next call. The view also has to be on the Appointment table at that moment; on a table without a date column the first assignment throws and nothing is saved. An array with fewer than four elements throws before the save, as it does when adding, although the fields already written stay changed in memory.

A test should add two appointments, set a view sorted by date, update one so that its date moves past the other, then load the file again and check that there are still two rows, one with all the new values and one untouched. A second case should check that adding still stores each of the four elements in its own column.

@@ -115,10 +115,7 @@
 		public void AddNewAppointment(string[] newAppointment)
 		{
 			DataRow row = ds.Tables["Appointment"].NewRow();
-			row["date"] = newAppointment[0];
-			row["time"] = newAppointment[1];
-			row["summary"] = newAppointment[2];
-			row["description"] = newAppointment[3];
+			FillAppointmentRow(row, newAppointment);
 			ds.Tables["Appointment"].Rows.Add(row);
 			ds.AcceptChanges();
 			xmlDoc.Save(xmlFile);
@@ -136,6 +133,26 @@
 			appointment[2] = dv[rowIndex]["summary"].ToString();
 			appointment[3] = dv[rowIndex]["description"].ToString();
 			return appointment;
+		}
+
+		/// <summary>
+		/// This method updates an existing appointment in the XML file
+		/// </summary>
+		/// <param name="rowIndex">used to specify the row in the current view</param>
+		/// <param name="appointment">used to pass the new values, in the order GetAppointment returns them</param>
+		public void UpdateAppointment(int rowIndex, string[] appointment)
+		{
+			FillAppointmentRow(dv[rowIndex].Row, appointment);
+			ds.AcceptChanges();
+			xmlDoc.Save(xmlFile);
+		}
+
+		private void FillAppointmentRow(DataRow row, string[] appointment)
+		{
+			row["date"] = appointment[0];
+			row["time"] = appointment[1];
+			row["summary"] = appointment[2];
+			row["description"] = appointment[3];
 		}
 
 		/// <summary>
